A test load is meant to be fixed once built, yet the ids of the weights behind it can still change: whoever supplied the collection can alter it afterwards and the load changes too. The load should keep the weights it was built with, in the same order and with any repeats.

Those weights are also awkward to work with. TestLoad should be able to say whether a given weight was used, and which of a given group of weights it used, each reported once in the load's own order. The debugger text should show how many different weights are involved.

The header comment promises a test load that cannot change after construction, and three of the four values live up to that as far as this class is concerned: they are get-only and stored as given. The weight ids are the exception. The constructor checks the collection for null and then keeps the very same object. IReadOnlyCollection only says that the holder of that interface cannot modify it; it says nothing about the code that created the underlying list and may still be filling it.

A small case shows the gap. Someone builds a list holding ids A and B, constructs a load from it, then adds C to the list while preparing the next load. Today UsedWeightIds on the first load then has a Count of 3 and claims C was used. With a private copy taken at construction, the Count stays 2 and the ids remain A and B. For a record of which weights produced a load, the second answer is the only sensible one.

I take the copy with a new List and expose it through AsReadOnly, so casting the property back to List no longer gives anyone a way in. I keep the ids in their given order and keep repeats, rather than storing only a set, because the property is an ordered sequence in practice and readers may depend on either aspect. The null check stays inside the expression that feeds the copy. Left to itself, the List constructor would also throw ArgumentNullException, but under its own parameter name, and callers should keep seeing usedWeightIds.

The second gap is that the ids are only offered as a bare collection. IReadOnlyCollection has a Count and can be enumerated, but it has no membership test, so every caller with a question about a weight has to write the search. Since the load now owns a fixed set of ids, it is the natural place to answer. I build a HashSet beside the copy in the constructor; it never needs refreshing because nothing can alter the ids afterwards. UsesWeight is then a plain lookup.

The other question is which weights out of some group were used, for instance those of a different load. I make GetSharedWeightIds take an IEnumerable of ids instead of another TestLoad. That way the UsedWeightIds of any load can be passed straight in, and so can a list of weights that comes from somewhere else entirely. It also avoids assuming anything about what ITestLoad exposes. I leave that interface alone, since new members there would break any other class implementing it; the price is that code holding only an ITestLoad must have a TestLoad in hand to ask these questions.

Repeats and order need a definite rule. GetSharedWeightIds puts the incoming ids in a set, walks this load's ids in order, and removes each match from that set as it goes. Remove succeeds only once per id, so a load built from A, B, A and asked about C, A, A returns just A. Asked about B and A, it returns A then B, following the load and not the argument. An empty group gives an empty result, and a null group throws ArgumentNullException, in line with how the constructor treats a null collection.

The debugger text currently shows the load value, the Cmv when there is one, and the filled flag, with no hint of the weights. Both forms gain a Weights figure at the end, taken from the set. For the load built from A, B, A with no Cmv and Filled true, the text today ends in "Filled = True"; it will end in "Filled = True, Weights = 2". I choose the number of different weights because a repeated id still names one weight, and anyone wanting the raw sequence can expand UsedWeightIds.

There is one thing to check outside this class. Equality and hashing go through TestLoadEquals and TestLoadGetHashCode, and if TestLoadEquals looks at the weight ids it probably compares their contents. Were it to compare the collection objects themselves, two loads built from one shared list would stop being equal, because each now has its own copy. The same consideration applies to any code expecting UsedWeightIds to return the instance it passed in, which I think is unlikely. The set lookups likewise rely on WeightId having value equality, which an id type should have.

The cost is one list copy and one set per load. The number of weights in a test load is probably small, so I do not consider building the set lazily; that would bring mutable state back into a class whose point is having none.

Tests should change the source list after construction and confirm that UsedWeightIds and UsesWeight are unaffected, and confirm that order and repeats survive the copy. They should pin the null constructor argument to ArgumentNullException with the name usedWeightIds. For GetSharedWeightIds, the cases worth fixing are repeats on either side, the load's order winning over the argument's, no overlap at all, and a null argument.

@@ -2,6 +2,8 @@
  * Holds a test load that cannot change after construction: a ranged load value, an optional
  * conventional mass value, a filled flag and the ids of the weights used. Hashing and typed
  * equality are passed to the TestLoadGetHashCode and TestLoadEquals extension methods.
+ * The weight ids are copied on construction, and the load can be asked whether it used a weight
+ * and which weights of a given group it used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TestLoad : ITestLoad, IEquatable<ITestLoad>
     {
+        // The distinct ids of UsedWeightIds, kept for lookups. Never changed after construction.
+        private readonly HashSet<WeightId> usedWeightLookup;
+
         private string DebuggerDisplay
         {
             get
@@ -22,10 +27,10 @@
                 // out.
                 if (Cmv.HasValue)
                 {
-                    return string.Format("Load = {0}, Cmv = {1}, Filled = {2}", TestLoadValue, Cmv, Filled);
+                    return string.Format("Load = {0}, Cmv = {1}, Filled = {2}, Weights = {3}", TestLoadValue, Cmv, Filled, usedWeightLookup.Count);
                 }
 
-                return string.Format("Load = {0}, Filled = {1}", TestLoadValue, Filled);
+                return string.Format("Load = {0}, Filled = {1}, Weights = {2}", TestLoadValue, Filled, usedWeightLookup.Count);
             }
         }
 
@@ -48,15 +53,55 @@
 
         public bool Filled { get; }
 
+        /// <summary>
+        /// Gets the ids of the weights used for this test load.
+        /// </summary>
+        /// <value>
+        /// A read-only copy of the ids given on construction, in the same order and with any repeats.
+        /// </value>
         public IReadOnlyCollection<WeightId> UsedWeightIds { get; }
 
         internal TestLoad(RangedNumeric testLoadValue, IReadOnlyCollection<WeightId> usedWeightIds, Numeric? cmv, bool filled)
         {
-            // A null weight id collection throws; the other arguments are stored as given.
-            this.UsedWeightIds = usedWeightIds ?? throw new ArgumentNullException(nameof(usedWeightIds));
+            // A null weight id collection throws. The ids are copied, so later changes to the
+            // caller's collection do not reach this load; the other arguments are stored as given.
+            this.UsedWeightIds = new List<WeightId>(usedWeightIds ?? throw new ArgumentNullException(nameof(usedWeightIds))).AsReadOnly();
+            this.usedWeightLookup = new HashSet<WeightId>(this.UsedWeightIds);
             this.Cmv = cmv;
             this.TestLoadValue = testLoadValue;
             this.Filled = filled;
+        }
+
+        /// <summary>
+        /// Determines whether the given weight was used for this test load.
+        /// </summary>
+        /// <param name="weightId">The id of the weight to look for.</param>
+        /// <returns><c>true</c> if the weight was used; otherwise, <c>false</c>.</returns>
+        public bool UsesWeight(WeightId weightId)
+        {
+            return this.usedWeightLookup.Contains(weightId);
+        }
+
+        /// <summary>
+        /// Gets the weights of the given group that were also used for this test load.
+        /// </summary>
+        /// <param name="weightIds">The weight ids to compare with, such as those of another load.</param>
+        /// <returns>The shared ids, each one once, in the order of <see cref="UsedWeightIds" />.</returns>
+        public IReadOnlyCollection<WeightId> GetSharedWeightIds(IEnumerable<WeightId> weightIds)
+        {
+            var candidates = new HashSet<WeightId>(weightIds ?? throw new ArgumentNullException(nameof(weightIds)));
+            var sharedWeightIds = new List<WeightId>();
+
+            foreach (var usedWeightId in this.UsedWeightIds)
+            {
+                // Remove succeeds only once per id, so a repeated weight is reported once.
+                if (candidates.Remove(usedWeightId))
+                {
+                    sharedWeightIds.Add(usedWeightId);
+                }
+            }
+
+            return sharedWeightIds.AsReadOnly();
         }
 
         public override int GetHashCode()
